The example can only be run once against a given database. It creates a People table and a CountPeople procedure and never removes them, so a second run, or a run after one that failed partway, hits objects that already exist. At best the row counts it prints come out wrong; more likely the run stops with an error. The example should clear away anything left from an earlier run before it starts, and remove what it created once it is done. Then it can be run again and again and always prints the same counts.

Today the example builds a DataTable, stores it as People through DataTableToServer, and reads the names back. It then creates a procedure with CREATE PROCEDURE CountPeople and calls it. Finally it inserts a row inside a transaction and rolls it back. Nothing at the start checks whether People or CountPeople already exist, and nothing at the end drops them. The program leaves both objects in the database when it exits.

The weak spot shows in the comments and statements themselves. The transaction comment hedges with "If People held only the two stored rows", which admits that the counts depend on the state of the database before the run. The CREATE PROCEDURE statement is certain to fail when CountPeople is already there, because SQL Server will not create a second object with that name. On a second run the program therefore stops at the latest at that statement. If DataTableToServer creates the table, as the comment about TableGenerator.CreateDataTable suggests, it probably fails even earlier, on People.

Here is a concrete case. On a fresh database the present code prints "Stored 2 rows", reads Alice then Bob, gets @total = 2, then prints 3 rows in the transaction and 2 after rollback. Run it again and the objects from the first run are still there, so it cannot repeat those lines. With the change, the first run and every later run print the same sequence: 2 stored, Alice, Bob, @total = 2, 3 in the transaction, 2 after rollback, and then a line saying both objects were dropped.

I want the cleanup in both places. Dropping leftovers at the start handles a run that died halfway, for example on a bad connection after the table was stored. Dropping at the end keeps the example from leaving clutter in someone's database. Either one alone is not enough. Start-only cleanup leaves objects behind after every successful run. End-only cleanup does nothing for a run that crashed before reaching the end.

The statements are the same in both places, so I keep them once, in a static string array on Program, and loop over it twice, wrapping each string in the file's own Script class and passing it to context.ExecuteNonQuery. This needs nothing new from the library. It also avoids naming the context's type, which is whatever factory.Create() returns, in a helper method signature. A try/finally around the whole body would also guarantee the final cleanup. But it would reindent every line of the example for a benefit the start-of-run cleanup already gives on the next run, so I leave the structure as it is.

Each statement is guarded with IF OBJECT_ID(...) IS NOT NULL, using type N'P' for the procedure and N'U' for the table. That makes both statements do nothing when the objects are absent, as on a fresh database. The names are left unqualified, as in the rest of the example, so they resolve against the same default schema that the CREATE PROCEDURE and SELECT statements use. The procedure is dropped first because it reads the table. SQL Server does not enforce that dependency for a procedure, but the order reads naturally.

The cleanup at the start runs before BeginTransaction, and the one at the end runs after Rollback. Neither lands inside the transaction, so a rollback can never undo a drop. CREATE PROCEDURE still has to be the first statement in its batch. It stays in its own ExecuteNonQuery call, separate from the drops, so that rule still holds.

Two comments become inaccurate and need mending. The file header only says what the example shows and that it takes the connection string. It should now also say that the example clears leftovers first and drops its objects at the end, so it can be rerun. The transaction comment should stop hedging, because People is dropped before it is stored, so it really holds only the two rows when the insert runs. I keep its claims about the counts 3 and 2, which now follow from the fresh table.

To check this, I would run the example twice in a row against the same database and expect identical output. I would also create a People table and a CountPeople procedure by hand before a run and expect the run to replace them without error. Afterwards, OBJECT_ID for both names should return NULL.

@@ -1,7 +1,9 @@
 /*
  * Example: stores a DataTable, reads it back through a plain script, calls a procedure with an
- * OUTPUT parameter, and shows that rows written in a rolled-back transaction are gone. Takes the
- * connection string as its argument.
+ * OUTPUT parameter, and shows that rows written in a rolled-back transaction are gone. It drops
+ * any People table or CountPeople procedure left over from an earlier run before it starts, and
+ * drops both again when it is done, so it can be run repeatedly against the same database. Takes
+ * the connection string as its argument.
  */
 using System;
 using System.Data;
@@ -30,6 +32,17 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Statements that remove what the example creates. Each checks OBJECT_ID first, so
+        /// running them when the objects are absent does nothing. The procedure goes first, as it
+        /// reads the table.
+        /// </summary>
+        private static readonly string[] CleanupScripts =
+        {
+            "IF OBJECT_ID(N'CountPeople', N'P') IS NOT NULL DROP PROCEDURE CountPeople",
+            "IF OBJECT_ID(N'People', N'U') IS NOT NULL DROP TABLE People"
+        };
+
         public static void Main(string[] args)
         {
             // The 30-second timeout reaches each command as 30, because
@@ -37,6 +50,13 @@
             var factory = new MsSqlExecutionContextFactory(args[0], TimeSpan.FromSeconds(30));
             using (var context = factory.Create())
             {
+                // An earlier or failed run may have left the table and procedure behind; storing
+                // People or creating CountPeople would then fail, so start from a clean database.
+                foreach (var text in CleanupScripts)
+                {
+                    context.ExecuteNonQuery(new Script(text));
+                }
+
                 var people = new DataTable("People");
                 // With Id set to NOT NULL and Name limited to 50, TableGenerator.CreateDataTable
                 // renders these columns as [Id] INT NOT NULL, [Name] NVARCHAR(50) NULL, since Name
@@ -65,11 +85,19 @@
 
                 context.BeginTransaction();
                 context.ExecuteNonQuery(new Script("INSERT INTO People (Id, Name) VALUES (3, N'Carol')"));
-                // If People held only the two stored rows, the insert makes this count 3, and the
-                // rollback brings the count below back to 2.
+                // People was dropped before it was stored, so it holds only the two stored rows:
+                // the insert makes this count 3, and the rollback brings the count below back
+                // to 2.
                 Console.WriteLine("In the transaction: {0} rows", context.ExecuteScalar(new Script("SELECT COUNT(*) FROM People")));
                 context.Rollback();
                 Console.WriteLine("After rollback: {0} rows", context.ExecuteScalar(new Script("SELECT COUNT(*) FROM People")));
+
+                // Leave nothing behind, so the next run starts from the same state as this one.
+                foreach (var text in CleanupScripts)
+                {
+                    context.ExecuteNonQuery(new Script(text));
+                }
+                Console.WriteLine("Dropped CountPeople and People");
             }
         }
     }
